The path helpers only understand straight lines and arcs, although a WPF path figure can also hold Bézier, quadratic Bézier and poly segments. For such paths, asking for the end point throws "There is an error on getting Path End Point". Moving the path shifts the start point but leaves those segments where they were, which distorts the shape. The graphic comparison skips those segments, so two different curves that start at the same point count as identical. All three operations should handle every standard segment type consistently, so that curved or polyline geometry is located, moved and compared correctly.

The three geometry helpers in this class share one blind spot. `GetEndPoint`, `Move` and the comparison behind `IsPathGraphicTheSame` each check whether a segment is a `LineSegment` or an `ArcSegment`. They have nothing for the other `PathSegment` kinds that WPF provides: `BezierSegment`, `QuadraticBezierSegment`, `PolyLineSegment`, `PolyBezierSegment` and `PolyQuadraticBezierSegment`. The three methods fail in different ways when they meet one of these kinds, and the comparison case is the least obvious.

`GetEndPoint` takes the last segment of the last figure, returns its `Point` if it is a line or an arc, and otherwise throws the generic exception. A path whose last segment is a `PolyLineSegment` with points (5,5) and (10,0) has an obvious end point, (10,0). The method throws instead. Callers that join or snap path ends will fail on any path drawn with a polyline or a curve.

`Move` is quietly wrong. It shifts every figure's `StartPoint` by the delta and then shifts only line and arc segments. Take a figure starting at (0,0) with a `QuadraticBezierSegment` of (1,1) and (2,2), moved by (3,4). The start point becomes (3,4) while the control and end points stay at (1,1) and (2,2). No exception is raised, and the path is silently bent into a different shape.

`IsPathGeomContainsFigure` builds two lists from the candidate figure, its line segments and its arc segments. It then walks the segments of each figure that has the same start point. Line segments are looked up in the line list and arc segments in the arc list. Any other segment type passes neither `is` test, so `isFigure1Matches` stays true for it. Take two figures that both start at (0,0) and each hold one `BezierSegment`, the first with points (10,0), (10,10), (0,10) and the second with (20,0), (20,20), (0,10). The segment counts agree at 1, the Bézier is never inspected, and `IsPathGraphicTheSame` returns true. The comparison then reports very different curves as the same graphic, which defeats its purpose.

The fix needs one consistent notion of each segment kind's points, applied in all three places. The end point is the segment's final point. A move shifts every point the segment holds, control points included. Two segments are equal when they are the same kind and every defining point, plus the arc parameters for arcs, matches within `TOLERANCE`.

For `GetEndPoint` I keep the existing if-chain and add the missing kinds after the arc branch. A `BezierSegment` ends at `Point3`. A `QuadraticBezierSegment` ends at `Point2`. The three poly kinds end at the last entry of `Points`. This holds for poly Béziers too, because their points come in groups of three and quadratic groups of two, so the final point of the collection is always the end of the last curve. A poly segment whose `Points` is null or empty has no end point, so I guard with a count check. Such a segment falls through to the same exception as today, and the message stays unchanged.

For `Move` I add matching `else if` branches. The single-curve segments get each point property reassigned, because `Point` is a struct and the dependency property must be set again. The poly segments are updated in place, index by index, on their `PointCollection`. I add two small private helpers, one that offsets a single `Point` by a delta and one that offsets a whole `PointCollection` and does nothing for a null collection. The existing line and arc branches already compute `new Point(X + delta.X, Y + delta.Y)` inline. I leave them as they are, since rewriting them is not needed for the fix.

Updating a collection in place rather than replacing it follows what the method already does for the other segments. It mutates the existing segment objects and does not swap them out. If a geometry were frozen, the current line and arc assignments would already fail, so in-place updates add no new failure mode. An empty default collection is never written to, because the loop does not run.

For the comparison I considered extending the existing pattern: five more typed lists built from `figure.Segments` and five more nearly identical branches in the loop. That would roughly triple the method and copy the same "no candidates, then no match" logic seven times. The two-step checks, first `Any()` and then `Any(predicate)`, are redundant anyway, since the second call alone gives the same answer. So I move the per-kind equality into one private `IsSegmentEquals` helper. The loop then asks whether any segment of `figure` equals the current segment of `figure1`. The typed lists become unnecessary and go away.

This keeps the existing semantics for lines and arcs exactly. A line matches when some line in the other figure has the same `Point`. An arc matches when some arc has the same point, `IsLargeArc`, `RotationAngle`, `SweepDirection`, width and height. The arc check carries over every condition of the current lambda with the same tolerances. The matching stays order-insensitive at segment level, as it is now. I deliberately leave that looser semantics alone, because tightening it is a separate decision from supporting the missing segment kinds.

For Bézier and quadratic Bézier segments the helper compares each control and end point with `IsPointEquals`. For the three poly kinds it compares the point collections with a second private helper. That helper first checks the counts and then compares the points pairwise by index. Inside a single poly segment the order of points defines the geometry, so this comparison is rightly order-sensitive. Two null collections compare as equal, and null against non-null compares as unequal. Segments of different kinds never match, and `IsSegmentEquals` returns false if no branch applies.

Redoing the earlier examples under the new lines: the two Bézier figures give a false `IsPathGraphicTheSame`, because (10,0) and (20,0) differ by far more than `TOLERANCE`. Identical Béziers still compare as true. `GetEndPoint` on the polyline returns (10,0). Moving the quadratic Bézier by (3,4) yields (4,5) and (5,6), consistent with the start point at (3,4).

Callers will notice two behaviour changes, both intended. `GetEndPoint` returns a point for these segment kinds instead of throwing. `IsPathGraphicTheSame` can now return false for paths that previously compared equal only because their curve segments were skipped. `IsPathIdTheSame`, `SetPathColor` and `Clone` are untouched, since they do not look at segments. The clone still relies on `PathGeometry.Clone`, which copies every segment type already.

All pattern variables in the new if-chains get distinct names, because variables declared in an `if` condition share the enclosing block's scope. The new types, `BezierSegment`, `QuadraticBezierSegment`, the poly segments and `PointCollection`, all live in `System.Windows.Media`, which is already imported, so no new using is needed. Tests should cover these cases:
- `GetEndPoint` for each new segment kind, and for an empty `PolyLineSegment`, which should still throw.
- `Move` on a path that mixes lines, Béziers and poly segments, checking every control point.
- `IsPathGraphicTheSame` for curves that differ only in a control point (false), for identical curves (true), and for a Bézier against a line with the same end point (false).
- The existing line and arc cases, which should keep their results.

@@ -34,6 +34,26 @@
             {
                 return arcSegment.Point;
             }
+            if (segment is BezierSegment bezierSegment)
+            {
+                return bezierSegment.Point3;
+            }
+            if (segment is QuadraticBezierSegment quadraticBezierSegment)
+            {
+                return quadraticBezierSegment.Point2;
+            }
+            if (segment is PolyLineSegment polyLineSegment && polyLineSegment.Points != null && polyLineSegment.Points.Count > 0)
+            {
+                return polyLineSegment.Points.Last();
+            }
+            if (segment is PolyBezierSegment polyBezierSegment && polyBezierSegment.Points != null && polyBezierSegment.Points.Count > 0)
+            {
+                return polyBezierSegment.Points.Last();
+            }
+            if (segment is PolyQuadraticBezierSegment polyQuadraticBezierSegment && polyQuadraticBezierSegment.Points != null && polyQuadraticBezierSegment.Points.Count > 0)
+            {
+                return polyQuadraticBezierSegment.Points.Last();
+            }
             throw new Exception("There is an error on getting Path End Point");
         }
 
@@ -53,7 +73,48 @@
                     {
                         arcSegment.Point = new Point(arcSegment.Point.X + delta.X, arcSegment.Point.Y + delta.Y);
                     }
-                }
+                    else if (segment is BezierSegment bezierSegment)
+                    {
+                        bezierSegment.Point1 = bezierSegment.Point1.TranslatePoint(delta);
+                        bezierSegment.Point2 = bezierSegment.Point2.TranslatePoint(delta);
+                        bezierSegment.Point3 = bezierSegment.Point3.TranslatePoint(delta);
+                    }
+                    else if (segment is QuadraticBezierSegment quadraticBezierSegment)
+                    {
+                        quadraticBezierSegment.Point1 = quadraticBezierSegment.Point1.TranslatePoint(delta);
+                        quadraticBezierSegment.Point2 = quadraticBezierSegment.Point2.TranslatePoint(delta);
+                    }
+                    else if (segment is PolyLineSegment polyLineSegment)
+                    {
+                        polyLineSegment.Points.TranslatePoints(delta);
+                    }
+                    else if (segment is PolyBezierSegment polyBezierSegment)
+                    {
+                        polyBezierSegment.Points.TranslatePoints(delta);
+                    }
+                    else if (segment is PolyQuadraticBezierSegment polyQuadraticBezierSegment)
+                    {
+                        polyQuadraticBezierSegment.Points.TranslatePoints(delta);
+                    }
+                }
+            }
+        }
+
+        private static Point TranslatePoint(this Point point, Point delta)
+        {
+            return new Point(point.X + delta.X, point.Y + delta.Y);
+        }
+
+        private static void TranslatePoints(this PointCollection points, Point delta)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = points[i].TranslatePoint(delta);
             }
         }
 
@@ -154,9 +215,6 @@
                 return false;
             }
 
-            var figureLineSegments = figure.Segments.OfType<LineSegment>().ToList();
-            var figureArcSegments = figure.Segments.OfType<ArcSegment>().ToList();
-
             foreach (var figure1 in figuresWithSameStartPoint)
             {
                 var isFigure1Matches = true;
@@ -167,40 +225,10 @@
 
                 foreach (var pathfigure1Segment in figure1.Segments)
                 {
-                    if (pathfigure1Segment is LineSegment l1Seg)
-                    {
-                        if (!figureLineSegments.Any())
-                        {
-                            isFigure1Matches = false;
-                            break;
-                        }
-
-                        if (!figureLineSegments.Any(x => x.Point.IsPointEquals(l1Seg.Point)))
-                        {
-                            isFigure1Matches = false;
-                            break;
-                        }
-                    }
-
-                    if (pathfigure1Segment is ArcSegment a1Seg)
-                    {
-                        if (!figureArcSegments.Any())
-                        {
-                            isFigure1Matches = false;
-                            break;
-                        }
-
-                        if (!figureArcSegments.Any(x =>
-                                x.Point.IsPointEquals(a1Seg.Point) &&
-                                x.IsLargeArc == a1Seg.IsLargeArc &&
-                                Math.Abs(x.RotationAngle - a1Seg.RotationAngle) < TOLERANCE &&
-                                x.SweepDirection == a1Seg.SweepDirection &&
-                                Math.Abs(x.Size.Width - a1Seg.Size.Width)<TOLERANCE &&
-                                Math.Abs(x.Size.Height - a1Seg.Size.Height)<TOLERANCE))
-                        {
-                            isFigure1Matches = false;
-                            break;
-                        }
+                    if (!figure.Segments.Any(x => x.IsSegmentEquals(pathfigure1Segment)))
+                    {
+                        isFigure1Matches = false;
+                        break;
                     }
                 }
 
@@ -216,6 +244,83 @@
         private static bool IsPointEquals(this Point p1, Point p2)
         {
             return Math.Abs(p1.X - p2.X) < TOLERANCE && Math.Abs(p1.Y - p2.Y) < TOLERANCE;
+        }
+
+        /// <summary>
+        /// 判断两个线段的类型及几何细节是否一致
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        private static bool IsSegmentEquals(this PathSegment s1, PathSegment s2)
+        {
+            if (s1 is LineSegment l1 && s2 is LineSegment l2)
+            {
+                return l1.Point.IsPointEquals(l2.Point);
+            }
+
+            if (s1 is ArcSegment a1 && s2 is ArcSegment a2)
+            {
+                return a1.Point.IsPointEquals(a2.Point) &&
+                       a1.IsLargeArc == a2.IsLargeArc &&
+                       Math.Abs(a1.RotationAngle - a2.RotationAngle) < TOLERANCE &&
+                       a1.SweepDirection == a2.SweepDirection &&
+                       Math.Abs(a1.Size.Width - a2.Size.Width) < TOLERANCE &&
+                       Math.Abs(a1.Size.Height - a2.Size.Height) < TOLERANCE;
+            }
+
+            if (s1 is BezierSegment b1 && s2 is BezierSegment b2)
+            {
+                return b1.Point1.IsPointEquals(b2.Point1) &&
+                       b1.Point2.IsPointEquals(b2.Point2) &&
+                       b1.Point3.IsPointEquals(b2.Point3);
+            }
+
+            if (s1 is QuadraticBezierSegment q1 && s2 is QuadraticBezierSegment q2)
+            {
+                return q1.Point1.IsPointEquals(q2.Point1) &&
+                       q1.Point2.IsPointEquals(q2.Point2);
+            }
+
+            if (s1 is PolyLineSegment pl1 && s2 is PolyLineSegment pl2)
+            {
+                return pl1.Points.IsPointListEquals(pl2.Points);
+            }
+
+            if (s1 is PolyBezierSegment pb1 && s2 is PolyBezierSegment pb2)
+            {
+                return pb1.Points.IsPointListEquals(pb2.Points);
+            }
+
+            if (s1 is PolyQuadraticBezierSegment pq1 && s2 is PolyQuadraticBezierSegment pq2)
+            {
+                return pq1.Points.IsPointListEquals(pq2.Points);
+            }
+
+            return false;
+        }
+
+        private static bool IsPointListEquals(this PointCollection points1, PointCollection points2)
+        {
+            if (points1 == null || points2 == null)
+            {
+                return points1 == null && points2 == null;
+            }
+
+            if (points1.Count != points2.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < points1.Count; i++)
+            {
+                if (!points1[i].IsPointEquals(points2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void SetPathColor(this Path path, Brush brush)
